The session log can end up duplicated on the server or pointing at the wrong record. The persist timer creates or updates the server record in a background task that nothing waits for. If that request is still running when the session ends, the final send goes out as a second record. The late create can also store its id after the session has been cleared, so the next session updates the old record and heartbeats ping it. Slow requests can overlap and create two records for one session. A tick that fires during shutdown can also save a snapshot after the final one.

Each session should map to exactly one server record. Ended sessions must not leak into new ones, and shutdown must stay bounded.

Today StartSessionPersistTimer fires every 60000 ms. Each tick builds a payload, calls PersistSnapshot and then starts a Task.Run that nothing waits for. That task reads _currentSessionLogUuid, and either creates a record or updates the one it finds, with a failed update creating a replacement. SubmitSessionLog stops the collector and both timers, saves the final payload, and then reads _currentSessionLogUuid to decide between update and submit. Afterwards it sets the field to null. Nothing connects the background task to the final send. The heartbeat timer reads _currentSessionLogUuid on each tick, and that is its only guard.

The first gap is an overlapping create. Say CreateSessionLogAsync takes 70 seconds. The tick at 60 s starts a create, and at 120 s the id is still null, so the second tick starts another one. Two records now exist for one session, and whichever create finishes last decides the stored id. The other record is orphaned.

The second gap is worse. Disconnect lands at 65 s while the first create is in flight. SubmitSessionLog sees a null id and calls SubmitSessionLogAsync, which is a second record, and then clears the field. At 130 s the create returns and writes its id into _currentSessionLogUuid. The next connect probably calls StartSessionPersistTimer and then StartHeartbeatTimer. Its first tick finds that stale id and updates the previous session's record with the new session's payload, and the heartbeat pings the old record too. Nothing ever clears it.

The third gap is at shutdown. Timer.Dispose does not wait for a callback that is already running. A tick can run PersistSnapshot after SubmitSessionLog saved the final payload, or even after MarkSent. That overwrites the final snapshot or leaves a pending one, so FlushPendingSessionLogsAsync would send the session again at the next start.

I want the server side of one session to be serialized, and every piece of timer work tied to the session it was started for. I use two primitives. A SemaphoreSlim serializes the awaited network work, because a C# lock cannot be held across an await. A plain object gate guards the small synchronous state: the generation fields and _currentSessionLogUuid. Nothing ever awaits while holding the gate.

A generation counter is what lets leftover work recognise that its session is over. StartSessionPersistTimer increments _sessionLogGeneration under the gate and makes that value the active generation. The timer closure captures it. SubmitSessionLog reads the active generation under the gate, keeps it in a local, and resets active to 0. In the same locked step it freezes the collector. The persist tick does its generation check, its BuildPayload and its PersistSnapshot inside that same gate, so a racing tick either finishes before the freeze or sees the session closed and skips. It can no longer save after the final snapshot. The tick also starts its Task.Run inside the gate, because I cannot name the payload type outside it. Task.Run only schedules work, so the gate stays short.

For overlapping ticks, the background task takes the semaphore with WaitAsync(0). If a previous sync is still running, the task returns without a network call. Its snapshot is already saved locally, and the next tick sends a fresher one. I prefer this to queueing on the semaphore, because queued tasks would pile up behind a slow server and later send stale payloads. After taking the semaphore the task checks under the gate that its generation is still active. Then it reads the id into a local and either updates the record or creates a new one.

The id a create returns needs care. In the normal closing path, SubmitSessionLog sets the closing generation and then waits on the semaphore while the create finishes. That create must store its id so the final send updates that record instead of submitting a second one. So the task stores the id when its generation is either active or closing, and checks this under the gate. SubmitSessionLog waits up to SessionLogSyncWaitMs, 20000 ms, so a hung request cannot stall the disconnect indefinitely. Then it takes the id and clears it, and resets the closing generation to 0, all in one locked step. If the wait timed out, a create that finishes later sees neither its active nor its closing generation and drops the id. The stale id can no longer leak into the next session. That record is orphaned on the server, which is no worse than today, and this only happens after a 20-second timeout.

I considered simply waiting on the semaphore without a limit. Disconnect awaits SubmitSessionLog, and the HTTP timeout is probably on the order of a minute or more, so an unbounded wait could hold the disconnect that long. I also considered clearing _currentSessionLogUuid in StartSessionPersistTimer. That would change what a repeated start without a submit does today, where the record carries over. I leave that path alone: the id stays, and only background tasks from the older generation are shut out.

One visible difference in SubmitSessionLog is when the id is cleared. It is now taken and cleared before the send instead of after it. The stated rule already says it is cleared whatever the result. Moving it also means an exception thrown by UpdateSessionLogAsync no longer leaves the id in place, because today that exception skips the clearing line. The semaphore is released in a new finally block, and only when it was actually acquired. Log texts, the update-then-submit fallback, MarkSent and the failure message stay as they are. The only new line is a quiet one that reaches the session collector when the wait times out.

The heartbeat captures the active generation under the gate when it starts. Each tick reads both the generation check and the id under the gate, and skips when they no longer match. SubmitSessionLog closes the generation before anything else, so a tick racing StopHeartbeatTimer can no longer ping a record that is being finalised. If StartHeartbeatTimer is ever called with no session open, it captures 0 and active is still 0, so the id check alone decides, exactly as today. The ping values are still captured before Task.Run.

A test should pin these cases. A create that is slower than one tick must lead to exactly one CreateSessionLogAsync call. A SubmitSessionLog called during an in-flight create must update the record that create returns rather than submit a new one. A create that outlives the 20000 ms wait must leave _currentSessionLogUuid null afterwards. A persist tick that fires after SubmitSessionLog must not call PersistSnapshot. A start, submit and start again sequence must create a fresh record for the second session.

The remaining comments have to follow the code. That means the file header, the documentation of SubmitSessionLog, StartSessionPersistTimer, StopSessionPersistTimer and StartHeartbeatTimer, and the comment about when the record id is cleared. The new fields live in this partial file next to the code that uses them, and their names are distinct enough that they should not collide with fields declared in the other partial files. That still has to be checked when building.

@@ -5,7 +5,9 @@
  * one lifecycle. StartSessionPersistTimer saves a snapshot locally every minute and creates or
  * updates a server record whose id is kept in _currentSessionLogUuid. StartHeartbeatTimer pings
  * that record every 15 seconds, and SubmitSessionLog stops both timers and sends the final
- * payload, leaving unsent snapshots for FlushPendingSessionLogsAsync. Log lines go through AddLog,
+ * payload, leaving unsent snapshots for FlushPendingSessionLogsAsync. Server calls for one session
+ * are serialized, and every session has its own generation number, so work left over from an
+ * ended session neither saves snapshots nor stores a record id for the next one. Log lines go through AddLog,
  * and UI changes are marshalled to the UI thread through the dispatcher.
  */
 using Avalonia.Controls;
@@ -37,6 +39,30 @@
 {
     public partial class MainWindow : Window
     {
+        // Serializes the server side of the session log: the persist timer's create/update and
+        // the final send in SubmitSessionLog never run at the same time, so a create still in
+        // flight cannot race the final send into two server records.
+        private readonly SemaphoreSlim _sessionLogSyncLock = new SemaphoreSlim(1, 1);
+
+        // Guards the session generation fields and _currentSessionLogUuid against the timer
+        // threads. Nothing awaits while holding it.
+        private readonly object _sessionLogStateGate = new object();
+
+        // Incremented by each StartSessionPersistTimer call; every timer and background task
+        // captures the value it was started for.
+        private int _sessionLogGeneration;
+
+        // Generation whose ticks may still persist and sync, or 0 once SubmitSessionLog has
+        // frozen the session.
+        private int _sessionLogActiveGeneration;
+
+        // Generation SubmitSessionLog is closing while it waits for an in-flight sync; a create
+        // finishing for it may still store its id so the final send updates that record.
+        private int _sessionLogClosingGeneration;
+
+        // Longest time SubmitSessionLog waits for an in-flight sync before sending anyway.
+        private const int SessionLogSyncWaitMs = 20000;
+
         /// <summary>
         /// Pipes the given script to PowerShell through standard input ("-Command -" reads the
         /// commands from stdin) and returns the integer the script prints. Closing stdin marks the
@@ -279,14 +305,26 @@
         /// <summary>
         /// Ends the session log. It freezes the collector with the reason and the final byte
         /// counters, stops the persist and heartbeat timers so no new ticks start, and saves the
-        /// final payload locally. It then sends the payload to the server, preferring to update the
-        /// record created during the session.
+        /// final payload locally. It then waits, for at most SessionLogSyncWaitMs, for a server
+        /// sync started by the persist timer to finish. After that it sends the payload to the
+        /// server, preferring to update the record created during the session.
         /// </summary>
         private async Task SubmitSessionLog(string reason)
         {
+            bool syncLockTaken = false;
             try
             {
-                _sessionCollector.Stop(reason, (long)_currentRxBytes, (long)_currentTxBytes);
+                int closingGeneration;
+                // Freezing the collector and closing the generation happen together under the
+                // gate, so a persist tick that is already running either finishes its snapshot
+                // first or sees the session closed and skips it. No tick can save a snapshot after
+                // the final one below.
+                lock (_sessionLogStateGate)
+                {
+                    closingGeneration = _sessionLogActiveGeneration;
+                    _sessionLogActiveGeneration = 0;
+                    _sessionCollector.Stop(reason, (long)_currentRxBytes, (long)_currentTxBytes);
+                }
                 StopSessionPersistTimer();
                 StopHeartbeatTimer();
 
@@ -300,12 +338,37 @@
 
                 AddLog("Enviando log de sessao (" + reason + ")...");
 
+                // A create or update started by the persist timer may still be in flight. Waiting
+                // for it lets the final send see the id it stores, so the record is updated rather
+                // than duplicated. The wait is bounded so a hung request cannot hold up the
+                // disconnect; past the limit the send goes ahead as before.
+                lock (_sessionLogStateGate)
+                {
+                    _sessionLogClosingGeneration = closingGeneration;
+                }
+                syncLockTaken = await _sessionLogSyncLock.WaitAsync(SessionLogSyncWaitMs);
+                if (!syncLockTaken)
+                    AddLogQuiet("[Session] sincronizacao anterior ainda em andamento; enviando sem aguardar");
+
+                // The record id is taken and cleared before the send, whatever its result, so the
+                // next session's persist timer creates a new record rather than updating this
+                // one. Clearing the closing generation in the same step means a create that
+                // finishes after this point, which only happens when the wait above timed out,
+                // can no longer store its id and leave it behind for the next session.
+                string? sessionLogUuid;
+                lock (_sessionLogStateGate)
+                {
+                    sessionLogUuid = _currentSessionLogUuid;
+                    _currentSessionLogUuid = null;
+                    _sessionLogClosingGeneration = 0;
+                }
+
                 bool ok;
                 // If the persist timer already created a server record, that record is updated. If
                 // the update fails, the payload is submitted as a new log instead.
-                if (!string.IsNullOrEmpty(_currentSessionLogUuid))
-                {
-                    ok = await _apiService.UpdateSessionLogAsync(_currentSessionLogUuid, payload);
+                if (!string.IsNullOrEmpty(sessionLogUuid))
+                {
+                    ok = await _apiService.UpdateSessionLogAsync(sessionLogUuid, payload);
                     if (!ok)
                         ok = await _apiService.SubmitSessionLogAsync(payload, null);
                 }
@@ -313,9 +376,6 @@
                 {
                     ok = await _apiService.SubmitSessionLogAsync(payload, null);
                 }
-                // The record id is cleared whatever the result, so the next session's persist
-                // timer creates a new record rather than updating this one.
-                _currentSessionLogUuid = null;
 
                 if (ok)
                 {
@@ -334,17 +394,36 @@
                 // unmarked just as it would after a failed send.
                 AddLog("Erro ao enviar log de sessao: " + ex.Message);
             }
+            finally
+            {
+                // Released only when the wait above acquired it; after a timeout the in-flight
+                // sync still owns it and releases it itself.
+                if (syncLockTaken)
+                    _sessionLogSyncLock.Release();
+            }
         }
 
         /// <summary>
         /// Begins a persisted session. One minute after the call, and every minute after that, it
         /// builds a payload, saves it locally, and mirrors it to the server in the background. The
         /// first tick creates the server record and stores its id. Later ticks update that record,
-        /// and a failed update creates a new record whose id replaces the old one.
+        /// and a failed update creates a new record whose id replaces the old one. A tick whose
+        /// predecessor is still talking to the server saves locally but skips its server sync.
+        /// Ticks and syncs belonging to a session that SubmitSessionLog has closed do nothing.
         /// </summary>
         private void StartSessionPersistTimer()
         {
             _sessionPersister.BeginSession();
+
+            // Each call opens a new generation. The timer and its background tasks capture it, so
+            // work left over from an earlier session can neither save snapshots nor store a
+            // record id into this one.
+            int generation;
+            lock (_sessionLogStateGate)
+            {
+                generation = ++_sessionLogGeneration;
+                _sessionLogActiveGeneration = generation;
+            }
 
             // Disposing any earlier timer keeps a repeated call from leaving two persist timers
             // running.
@@ -355,29 +434,66 @@
                 {
                     var ver = typeof(MainWindow).Assembly.GetName().Version;
                     var appVer = ver != null ? $"{ver.Major}.{ver.Minor}.{ver.Build}" : "unknown";
-                    var payload = _sessionCollector.BuildPayload(appVer);
-                    _sessionPersister.PersistSnapshot(payload);
-
-                    // The network work runs fire-and-forget on the thread pool, so the timer
-                    // callback returns right after the local save. Exceptions from the server
-                    // calls are swallowed, and the next tick tries again.
-                    _ = Task.Run(async () =>
-                    {
-                        try
+
+                    // The generation check and the local save run under the gate that
+                    // SubmitSessionLog takes to freeze the collector. A tick that fires while the
+                    // session is being closed therefore cannot overwrite the final snapshot or
+                    // leave a new unsent one behind after MarkSent.
+                    lock (_sessionLogStateGate)
+                    {
+                        if (_sessionLogActiveGeneration != generation)
+                            return;
+
+                        var payload = _sessionCollector.BuildPayload(appVer);
+                        _sessionPersister.PersistSnapshot(payload);
+
+                        // The network work runs fire-and-forget on the thread pool, so the timer
+                        // callback returns right after the local save. Exceptions from the server
+                        // calls are swallowed, and the next tick tries again. Task.Run only
+                        // schedules the work, so nothing waits while the gate is held.
+                        _ = Task.Run(async () =>
                         {
-                            if (string.IsNullOrEmpty(_currentSessionLogUuid))
+                            // A tick whose predecessor is still talking to the server skips its
+                            // sync; the snapshot is already saved locally and the next tick sends
+                            // a fresher one. This keeps slow requests from piling up and from
+                            // creating two records for one session.
+                            if (!await _sessionLogSyncLock.WaitAsync(0))
+                                return;
+                            try
                             {
-                                // This id is what the heartbeat timer and SubmitSessionLog read to
-                                // address the server record.
-                                _currentSessionLogUuid = await _apiService.CreateSessionLogAsync(payload);
+                                string? uuid;
+                                lock (_sessionLogStateGate)
+                                {
+                                    if (_sessionLogActiveGeneration != generation)
+                                        return;
+                                    uuid = _currentSessionLogUuid;
+                                }
+
+                                if (!string.IsNullOrEmpty(uuid) && await _apiService.UpdateSessionLogAsync(uuid, payload))
+                                    return;
+
+                                // No record yet, or the update failed: create one. This id is what
+                                // the heartbeat timer and SubmitSessionLog read to address the
+                                // server record.
+                                var createdUuid = await _apiService.CreateSessionLogAsync(payload);
+                                lock (_sessionLogStateGate)
+                                {
+                                    // The id is stored while the session is still open, or while
+                                    // SubmitSessionLog is waiting to close it, so the final send
+                                    // updates this record. Otherwise the session has moved on and
+                                    // the id is dropped.
+                                    if (_sessionLogActiveGeneration == generation
+                                        || _sessionLogClosingGeneration == generation)
+                                        _currentSessionLogUuid = createdUuid;
+                                }
                             }
-                            else if (!await _apiService.UpdateSessionLogAsync(_currentSessionLogUuid, payload))
+                            catch { }
+                            finally
                             {
-                                _currentSessionLogUuid = await _apiService.CreateSessionLogAsync(payload);
+                                _sessionLogSyncLock.Release();
                             }
-                        }
-                        catch { }
-                    });
+                        });
+                    }
                 }
                 catch { }
             }, null, 60000, 60000);
@@ -385,7 +501,8 @@
 
         /// <summary>
         /// Disposing stops future ticks, and clearing the field lets StartSessionPersistTimer
-        /// create a new timer later.
+        /// create a new timer later. Dispose does not wait for a tick that is already running; such
+        /// a tick is stopped by the generation check once SubmitSessionLog has closed the session.
         /// </summary>
         private void StopSessionPersistTimer()
         {
@@ -396,18 +513,34 @@
         /// <summary>
         /// Every 15 seconds, starting 15 seconds after the call, sends the latest national and
         /// server ping values for the current session record. Ticks are skipped while no record id
-        /// is stored, so no heartbeat goes out before the persist timer has created a record.
+        /// is stored, so no heartbeat goes out before the persist timer has created a record. The
+        /// heartbeat belongs to the session open when it starts, and its ticks are also skipped
+        /// once SubmitSessionLog has closed that session.
         /// </summary>
         private void StartHeartbeatTimer()
         {
+            int generation;
+            lock (_sessionLogStateGate)
+            {
+                generation = _sessionLogActiveGeneration;
+            }
+
             _heartbeatTimer?.Dispose();
             _heartbeatTimer = new Timer(_ =>
             {
-                if (string.IsNullOrEmpty(_currentSessionLogUuid))
+                // The generation check and the id read happen together under the gate, so a tick
+                // racing StopHeartbeatTimer cannot ping a record that is being finalised.
+                string? uuid;
+                lock (_sessionLogStateGate)
+                {
+                    if (_sessionLogActiveGeneration != generation)
+                        return;
+                    uuid = _currentSessionLogUuid;
+                }
+                if (string.IsNullOrEmpty(uuid))
                     return;
                 // The id and both ping values are captured before the background task starts, so
                 // the call uses one consistent set even if the fields change meanwhile.
-                var uuid = _currentSessionLogUuid;
                 var pingNacional = _sessionCollector.LastPingNacional;
                 var pingDornetix = _sessionCollector.LastPingDornetix;
                 _ = Task.Run(async () =>
